Adding a product that becomes a new body row clears the header entry fields while the row is still being built. That happens before the row is in the grid and before the summary is refreshed, and the header is then cleared a second time. If anything fails in between, the user's entry is gone with nothing to show for it. Merging into an existing row clears only at the end. Both cases should follow one order: body updated, summary refreshed, header cleared once. Merge rules, quantities and the returned row should stay as they are.

The add process has two outcomes, merging into an existing body row or appending a new one, and today they treat the header differently. On the merge side, AddAllProductsToBody updates the row, recalculates it, refreshes the summary and returns, and only then does NormalProductAddingProcess clear the header. On the append side the clear happens deep inside AddProducts, straight after the three values are copied, and then again in NormalProductAddingProcess. The comment there already admits the second clear.

The double call is wasteful, but the position of the first one is the real problem. When AddProducts clears the header, the new row exists only as a local object. It has no MoreInfo member yet, it is not in _bodyDataSource, and the summary knows nothing about it. If attaching the list or appending the row throws, the typed entry has been wiped and the grid has not gained a row. The user would have to notice and type it again.

The cause is that AddProducts does two unrelated jobs. It copies header columns to their bf-prefixed body columns, and it also ends the entry by clearing the form. Its signature shows the strain: it takes configData only for that clear, and it takes refRno and bfd without using either. The caller even counts the body rows to compute a number that nobody reads.

The smallest repair would be to delete the clear from AddProducts and leave everything else alone. That fixes the order, but it leaves the sequence spread over nested methods, with UpdateSummaryData called in two places and the header cleared in a third. The next person to touch either branch could easily bring the difference back. I prefer to make NormalProductAddingProcess own the sequence, so the order can be read in one place.

The shape I settle on is this. NormalProductAddingProcess attaches the list, gets the BFD, asks FindRowToMerge for a target, and then either calls MergeIntoBodyRow or takes the result of AddProductsToBody. After that it refreshes the summary once and clears the header once, whichever branch ran. The helpers below it only find, update or build a row, and none of them touches the header.

FindRowToMerge keeps the present rule. When the DNAQWS flag in the header data is true it returns null, which means a new row. When the flag is false it looks for the first row whose bfProduct Id equals the entered product's Id. The present code builds a list of every match, tests that list for null, which ToList never returns, and then uses only element zero. FirstOrDefault states that directly, and null is a safe "no match" because the rows are a reference type; the present method already hands one back as its result.

There is one small difference in how the rows are read. The present query looks at every row, while the new one stops at the first match. For the result this is the same row, since source order decides both. I also read the entered Id once before the search instead of once per row, which is equivalent because nothing in the search changes the entry.

Take a merge as an example. The flag is false, the grid holds a row for product Id 7 with quantity 2 and free 1, and the user enters product 7 with quantity 3 and free 0. Today the row becomes 5 with 1 free, it is recalculated, the summary is refreshed, and the header is cleared once. Under the new lines the row again becomes 5 with 1 free, with the recalculation before the summary and a single clear at the end. Nothing about this case should look different.

Now take an append. The grid holds four rows, none for product 9, and the user enters product 9 with quantity 3 and free 0. Today the code computes 5 as a row number that is ignored, copies the values, clears the header, attaches the list, appends, refreshes the summary and clears the header again. Under the new lines it copies the values, attaches the list, appends the fifth row, refreshes the summary and clears the header once. The row holds the same 3 and 0; what moves is the moment the entry fields empty.

That means the summary refresh on the append side now runs while the header still holds the entry. I need to be sure this is harmless, because summary code could probably read header values. The merge side already refreshes the summary in exactly that state, so it is not a new condition for UpdateSummaryData. The last action on the append side is still a clear that follows the summary, just as it is today, so whatever the clear does to header fields after the refresh still happens.

The recalculation needs a deliberate decision. RowAddFunctionsCalculations runs only for merged rows today, and it would be tempting to lift it into the shared sequence next to the summary call. I leave it in MergeIntoBodyRow. The method that receives the returned row probably does its own work on a new one, and running the calculation here as well could change results. That would be a separate question, to be settled by checking the callers.

The MoreInfo handling also stays put. The empty list is attached to rowData in both cases, and the same instance is stored on the new body row through AddMemberToDict. On a merge the existing row's own MoreInfo is not replaced. Moving the clear later does not affect this, since the row keeps its own reference to the list, though it is worth checking that the header clear resets its fields and does not empty the objects they hold. Today's second clear already runs after the list is attached, so that exposure is not new.

The order does not make the operation atomic. If the summary refresh throws after the append, the row is in the grid and the entry is still in the header, so pressing add again would add the quantity a second time, either as a merge or as another row. I accept that, because both pieces of information are still on screen and the user can see what happened. Undoing a partial append would need more machinery than this flow justifies.

A test should pin the order as well as the values. For an append, it should check that at the time of the summary refresh the new row is in _bodyDataSource and the header entry is still filled, and that exactly one clear follows. For a merge, it should check the 5 and 1 result, an unchanged row count, and the recalculation before the summary. A third case with the DNAQWS flag true and a matching product should still produce a second row, and a fourth with two matching rows should change only the first.

@@ -2,8 +2,9 @@
  * Validates a product entered in a transaction header and either merges it into a matching body
  * row or appends a new body row. AddButtonClickProcess rejects a missing product or a quantity
  * below one with an information message and returns null. Otherwise NormalProductAddingProcess
- * attaches a new empty list under MoreInfo, passes it to AddAllProductsToBody, and then clears the
- * header. ProductComboBoxFocus returns keyboard focus to a product combo box afterwards.
+ * attaches a new empty list under MoreInfo, merges or appends the row, refreshes the grid summary,
+ * and clears the header once as the last step. ProductComboBoxFocus returns keyboard focus to a
+ * product combo box afterwards.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Helper;
@@ -55,77 +56,93 @@
             // The same list is passed on and, on the new-row path, is stored on the body row under
             // MoreInfo.
             rowData.AssignKeyValue(FCols.MoreInfo.ToString(), barcodes);
-            var retData = AddAllProductsToBody(rowData, barcodes, configData);
-            // On the new-row path AddProducts has already cleared the header, so it is cleared a
-            // second time here.
+
+            var designerHelper = new LandevelDesignerHelper();
+            var bfd = designerHelper.GetBFD(FTabs.B1.ToString(), configData);
+
+            var bodyRow = FindRowToMerge(bfd, rowData, configData);
+            if (bodyRow != null)
+            {
+                MergeIntoBodyRow(bfd, bodyRow, rowData, configData);
+            }
+            else
+            {
+                bodyRow = AddProductsToBody(bfd, rowData, barcodes);
+            }
+
+            // Runs after the merge or the append, so the summary includes the new quantities.
+            bfd.dgBody.UpdateSummaryData(bfd);
+
+            // Cleared last, so the entry stays in the header until the body holds it.
             ClearProductsFieldsInHeader(configData);
 
-            return retData;
+            return bodyRow;
         }
 
+        /// <summary>
+        /// Ends an accepted entry. Called once, after the body and its summary are up to date.
+        /// </summary>
         private void ClearProductsFieldsInHeader(FTransFeaturesData configData)
         {
             var designerHelper = new LandevelDesignerHelper();
             designerHelper.HeaderClearProcessByAddress(configData, FTabs.Header.ToString());
         }
 
-        private FTransDynamicData AddAllProductsToBody(FTransDynamicData rowData, List<CommonMstData> barcodeList, FTransFeaturesData configData)
+        /// <summary>
+        /// Returns the body row that takes the entry, or null when a new row is needed.
+        /// </summary>
+        private FTransDynamicData FindRowToMerge(BFD bfd, FTransDynamicData rowData, FTransFeaturesData configData)
         {
-            var designerHelper = new LandevelDesignerHelper();
-            var bfd = designerHelper.GetBFD(FTabs.B1.ToString(), configData);
             // Rows are merged only when the header's DNAQWS flag is false; otherwise every add
             // creates a new row.
-            if (!configData._headerData.GetBooleanTValue(CYRARELColNames.DNAQWS.ToString()))
+            if (configData._headerData.GetBooleanTValue(CYRARELColNames.DNAQWS.ToString()))
             {
-                // Rows are matched on product Id, and only the first match is updated.
-                var isAlreadyExists = bfd.dgBody._bodyDataSource.Where(x => x.GetCMDTValue(FCols.bfProduct.ToString()).Id.Equals(rowData.GetCMDTValue(FCols.Product.ToString()).Id)).ToList();
-                if (isAlreadyExists != null && isAlreadyExists.Count() > 0)
-                {
-                    // Quantities add up: a row holding 2 with 1 free, plus an entry of 3 with 0
-                    // free, becomes 5 with 1 free.
-                    isAlreadyExists[0].AssignKeyValue(FCols.bfQuantity.ToString(), isAlreadyExists[0].GetDecimalTValue(FCols.bfQuantity.ToString()) + rowData.GetDecimalTValue(FCols.Quantity.ToString()));
-                    isAlreadyExists[0].AssignKeyValue(FCols.bfFreeQty.ToString(), isAlreadyExists[0].GetDecimalTValue(FCols.bfFreeQty.ToString()) + rowData.GetDecimalTValue(FCols.FreeQty.ToString()));
+                return null;
+            }
 
-                    var devExpHelper = new FIDevExpHelper();
-                    // Recalculates the row's derived values before the grid summary is refreshed,
-                    // so the totals include the new quantities.
-                    devExpHelper.RowAddFunctionsCalculations(bfd.address, isAlreadyExists[0], configData);
-                    bfd.dgBody.UpdateSummaryData(bfd);
-                    return isAlreadyExists[0];
-                }
-            }
-            return AddProductsToBody(bfd, rowData, barcodeList, configData);
+            // Rows are matched on product Id, and only the first match is updated.
+            var productId = rowData.GetCMDTValue(FCols.Product.ToString()).Id;
+            return bfd.dgBody._bodyDataSource.FirstOrDefault(x => x.GetCMDTValue(FCols.bfProduct.ToString()).Id.Equals(productId));
         }
 
-        private FTransDynamicData AddProductsToBody(BFD bfd, FTransDynamicData rowData, List<CommonMstData> barcodesList, FTransFeaturesData configData)
+        private void MergeIntoBodyRow(BFD bfd, FTransDynamicData bodyRow, FTransDynamicData rowData, FTransFeaturesData configData)
+        {
+            // Quantities add up: a row holding 2 with 1 free, plus an entry of 3 with 0 free,
+            // becomes 5 with 1 free.
+            bodyRow.AssignKeyValue(FCols.bfQuantity.ToString(), bodyRow.GetDecimalTValue(FCols.bfQuantity.ToString()) + rowData.GetDecimalTValue(FCols.Quantity.ToString()));
+            bodyRow.AssignKeyValue(FCols.bfFreeQty.ToString(), bodyRow.GetDecimalTValue(FCols.bfFreeQty.ToString()) + rowData.GetDecimalTValue(FCols.FreeQty.ToString()));
+
+            var devExpHelper = new FIDevExpHelper();
+            // Recalculates the row's derived values here, because the caller refreshes the grid
+            // summary next and the totals must include the new quantities.
+            devExpHelper.RowAddFunctionsCalculations(bfd.address, bodyRow, configData);
+        }
+
+        private FTransDynamicData AddProductsToBody(BFD bfd, FTransDynamicData rowData, List<CommonMstData> barcodesList)
         {
             var v2DesignerHelper = new FV2DesignerHelper();
             // Starts from the default values of the body dictionary, so columns not set below keep
             // their defaults.
             var bodyData = new FTransDynamicData(v2DesignerHelper.GetDefaultDictionary(bfd.dgBody._bodyDict));
 
-            // The count is taken before the append, so with four existing rows the value passed is
-            // 5.
-            bodyData = AddProducts(rowData, bfd.dgBody._bodyDataSource.Count() + 1, bodyData, configData, bfd);
+            AddProducts(rowData, bodyData);
 
             bodyData.AddMemberToDict(FCols.MoreInfo.ToString(), FDataTypes.Object.ToString(), barcodesList);
 
             bfd.dgBody._bodyDataSource.Add(bodyData);
 
-            // Runs after the append so the summary includes the new row.
-            bfd.dgBody.UpdateSummaryData(bfd);
             return bodyData;
         }
 
-        private FTransDynamicData AddProducts(FTransDynamicData rowData, int refRno, FTransDynamicData bodyData, FTransFeaturesData configData, BFD bfd)
+        /// <summary>
+        /// Only copies the entered values; the header itself is left untouched.
+        /// </summary>
+        private void AddProducts(FTransDynamicData rowData, FTransDynamicData bodyData)
         {
             // Header columns map to their bf-prefixed body columns.
             bodyData.AssignKeyValue(FCols.bfProduct.ToString(), rowData.GetCMDTValue(FCols.Product.ToString()));
             bodyData.AssignKeyValue(FCols.bfQuantity.ToString(), rowData.GetDecimalTValue(FCols.Quantity.ToString()));
             bodyData.AssignKeyValue(FCols.bfFreeQty.ToString(), rowData.GetDecimalTValue(FCols.FreeQty.ToString()));
-
-            ClearProductsFieldsInHeader(configData);
-            return bodyData;
         }
 
         internal void ProductComboBoxFocus(FTransFeaturesData configData)
